The Main_Menu test helper always opens the menu as if the daily bonus was collected today. Any test that needs a lapsed bonus has to overwrite the login time inside its own setup. The helper should let a test say how long ago the bonus was last collected. There should also be a case where the bonus panel is closed without collecting, checking that this pays nothing and keeps the streak.

Today `Menu` writes `LoginDayTime` as `DateTime.Now.ToString()` in its setup, right before it runs the optional `prepare` callback. A test that wants the Daily Bonus to reopen has to write the same pref again inside `prepare`. `DailyBonusDaySevenWrapsToDayOne` does this with `DateTime.Now.AddHours(-25)`. That works only because `prepare` runs last and its value wins, which is easy to miss. Every new bonus scenario would have to repeat this override.

I want a second, optional argument on `Menu`: the number of hours since the last login, with 0 as the default. The setup then writes `DateTime.Now.AddHours(-hoursSinceLogin)`. With the default, `AddHours(-0)` gives the same "now" as before. So `Menu()` and `Menu(prepare)` behave exactly as they do now, and `DailyBonusWaitsADay` still sees no bonus panel. I chose a number of hours over a `DateTime` argument because the existing tests already think in hours, using 25 for "more than a day". A plain `double` also keeps the default constant legal, which a `DateTime` default would not be. `prepare` still runs after the pref is written, so a test can still override the time by hand.

With the new argument, the Day 7 test becomes `Menu(() => SetInt("CurrentGiftCollected", 6), 25)`. It writes the same backdated login as before, just not through the callback. All its assertions stay: Day 7 pressable, Day 6 marked, then a counter of 0 and 500 dollars. The comment that explained the 25 hours moves beside the call so that it stays true.

The case nobody covers is declining the bonus. `StatsCountAndAchievementsTurnTheButtonGreen` clicks Close on the panel only to reach Statistics, and it never checks what Close did to the money or the counter. The new test opens the menu 25 hours after login with `CurrentGiftCollected` at 2. By the same reasoning as the Day 7 test's "a counter of 6 means days 1 to 6 are marked", the panel should cover the menu, Day 3 should be pressable, Day 4 should not, Day 2 should be marked and Day 3 should not. After Close and one second of `Engine.Advance`, it asserts that Dollars is still 0, the counter is still 2, and the Main Menu is shown. That pins down that Close pays nothing and neither advances nor resets the streak.

I place the new test directly before the Day 7 test. It reuses that test's `[Fact]` attribute line, which keeps all the bonus cases together. The new test relies on the bonus script probably treating Close the same way whatever the day index is. It also assumes no welcome cash is involved, which `Menu` already rules out by setting `StartCashAwarded` to 1. If Close turned out to shift the counter, this test would expose it, and that is the point of the case.

@@ -8,14 +8,15 @@
 
 public class MainMenuTests
 {
-	// The menu of a returning player: welcome cash taken, daily bonus collected today.
-	static void Menu(Action prepare = null)
+	// The menu of a returning player: welcome cash taken, daily bonus collected hoursSinceLogin
+	// hours ago (today by default).
+	static void Menu(Action prepare = null, double hoursSinceLogin = 0)
 	{
 		Game.Start("Main_Menu", () =>
 		{
 			PlayerPrefs.SetInt("StartCashAwarded", 1);
 			PlayerPrefs.SetInt("HasLogin", 0);
-			PlayerPrefs.SetString("LoginDayTime", DateTime.Now.ToString());
+			PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-hoursSinceLogin).ToString());
 			if (prepare != null)
 				prepare();
 		}, 1.5f);
@@ -111,15 +112,28 @@
 	}
 
 	[Fact]
+	public void DailyBonusCloseKeepsTheStreak()
+	{
+		// 25 hours back reopens the bonus. A counter of 2 means days 1 and 2 are marked and only
+		// Day 3 can be pressed.
+		Menu(() => PlayerPrefs.SetInt("CurrentGiftCollected", 2), 25);
+		Assert.True(Shown("Daily Bonus") && !Shown("Main Menu"));
+		Assert.True(Pressable("Day 3") && !Pressable("Day 4"));
+		Assert.True(Marked("Day 2") && !Marked("Day 3"));
+		// Close dismisses the panel without paying and without moving the counter.
+		Click("Close");
+		Engine.Advance(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("Dollars"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentGiftCollected"));
+		Assert.True(Shown("Main Menu"));
+	}
+
+	[Fact]
 	public void DailyBonusDaySevenWrapsToDayOne()
 	{
-		Menu(() =>
-		{
-			// 25 hours back is more than a day, so the bonus reopens. A counter of 6 means days 1
-			// to 6 are marked and Day 7 is next.
-			PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-25).ToString());
-			PlayerPrefs.SetInt("CurrentGiftCollected", 6);
-		});
+		// 25 hours back is more than a day, so the bonus reopens. A counter of 6 means days 1 to 6
+		// are marked and Day 7 is next.
+		Menu(() => PlayerPrefs.SetInt("CurrentGiftCollected", 6), 25);
 		Assert.True(Pressable("Day 7") && Marked("Day 6") && !Marked("Day 7"));
 		Click("Day 7");
 		Engine.Advance(1);
